The contact collection states which address column belongs to which contact property twice: once when a record is read and once when it is written out. The two lists have to agree by hand. If a column is added or corrected in only one of them, everything still compiles, and the value is silently dropped on load or written empty on save. We want each column described in a single place that serves both directions. Loading and saving must behave exactly as they do today, including for columns we do not recognise, and callers should notice nothing.

AddContactByFields walks over the header it is given and, for each column name, a switch decides which property of the new ContactItem receives the value. GetContactFields does the reverse: it walks over the field names of the file structure and a second switch decides which property supplies the value. Both switches have twenty-three cases, twenty-two from Const.ContactField plus Const.GlobalField.ModifyDate, and they name the same columns in the same order.

The two lists are one piece of knowledge written down twice. Nothing ties them together. A case missing from the reading switch means the value in the row is passed over without a word; a case missing from the writing switch means the slot in the result array keeps its initial null. Neither is a compile error and neither throws. Contact data is read, changed and written back, so a forgotten case on one side would cost the user a column on the next save.

Today the lists do agree, so I am not repairing a wrong result. I am removing the chance of the two sides drifting apart, and that sets the bar: every input has to give the same contact and the same array as before. A better structure is no excuse for a different null or a new exception.

The shape I settle on is a small private type, ContactColumn, holding a getter and a setter for one column, and a static dictionary from column name to ContactColumn. Each column then takes one line that shows both directions side by side. Reading asks the table for the column and calls SetValue; writing asks the same table and calls GetValue. It is no longer possible to teach only one side about a column, because the constructor wants both delegates.

Reflection would be shorter, mapping a column name to a property name, but I reject it. The column constants carry names like _08Name1 and I would have to rely on some correspondence between their values and the property names that the code does not promise. It would also lose compile-time checking of the properties, and it would be slow in a loop that runs for every column of every contact.

Another thought is to keep one switch in a shared method with a flag for the direction. That does put both directions next to each other, but every case then carries a branch, and the method has to take a value it ignores in one direction and return one it ignores in the other. The table says the same thing more plainly.

The modify date is the one column that is not a plain property pair. It is set through SetModifyDate and read through ModifyDateString. That asymmetry is a good reason for delegates over anything that assumes a single settable property: the line for this column simply calls the method in one delegate and reads the property in the other, as the two cases do now.

Null column names need care. A switch on a null string matches no case and falls through, so a null entry in the header is ignored today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup into FindColumn, which answers null for a null name before it touches the dictionary. Both loops treat a null answer as an unknown column and do nothing, which is what the missing default case amounts to.

Matching stays exact. The switch compares strings case-sensitively, and a Dictionary with string keys does the same with its default comparer, so a header in different casing remains unknown as before. Duplicate keys cannot arise either: the compiler already insists that case labels within one switch are distinct, and the table uses just those constants, so filling it cannot fail on a repeated Add.

Take a header of three names, Const.ContactField._08Name1, "Extra" and Const.ContactField._13City, with the row "Alpha", "x", "Bonn". Under the present switch Name1 becomes "Alpha", "Extra" matches nothing, and City becomes "Bonn". Under the table FindColumn returns the Name1 column, then null, then the City column, and the contact ends up with the same two values. The validity check that follows the loop is not involved in any of this.

Going the other way with the same three names and that contact, GetContactFields fills a fresh array of three. At present it returns "Alpha", null, "Bonn", since no case touches the middle slot. With the table the middle lookup yields null, the slot is left alone, and the array is again "Alpha", null, "Bonn". I want this rule written on the method, because a null for an unrecognised column is easy to mistake for a fault.

The loops themselves keep their order. Values are still assigned in the order of the header, so if a name appears twice the later value wins, and whatever the setters do internally happens in the same sequence. Utility.CheckNullString is still applied to every field before the lookup, unknown columns included. A null contact handed to GetContactFields still fails with a NullReferenceException at the first known column, now raised inside the getter.

The public signatures do not move. The data manager calls AddContactByFields with a header and fields and an out flag, and that call compiles and behaves as it does now. The new type, the delegates, the table and both helpers are private. I write the table with Add calls and anonymous delegates, since that is the style the collection already uses and it asks nothing newer of the compiler. The table is built once per process and only read afterwards, so sharing it between collection instances is harmless.

For tests, the existing round trip compares the display text, City, Source and SourceID of contacts after rereading, which covers only a few columns. The one worth having gives every column its own distinct value, passes the row through AddContactByFields and back through GetContactFields with the same header, and expects the same array; distinct values catch a getter paired with a neighbour's setter, such as Phone2 with Phone3. The modify date probably needs a value in whatever format SetModifyDate accepts, which has to be checked. A second case should include an unknown and a null column name and pin that both are skipped on reading and give null on writing.

@@ -13,7 +13,33 @@
     /// </summary>
     public class ContactItemCollection : BaseItemCollection
     {
+        #region Private Types
+
+        private delegate string ColumnGetter(ContactItem contact);
+        private delegate void ColumnSetter(ContactItem contact, string value);
+
+        /// <summary>
+        /// Ties one column of the address data to the contact, for reading and for writing.
+        /// </summary>
+        private class ContactColumn
+        {
+            public readonly ColumnGetter GetValue;
+            public readonly ColumnSetter SetValue;
+
+            public ContactColumn(ColumnGetter aGetter, ColumnSetter aSetter)
+            {
+                GetValue = aGetter;
+                SetValue = aSetter;
+            }
+        }
+
+        #endregion
+
+
         #region Private Fields
+
+        // The only place that says which column belongs to which contact property.
+        private static readonly Dictionary<string, ContactColumn> s_columns = CreateColumns();
 
         private List<ContactItem> m_contacts = new List<ContactItem>();
 
@@ -151,7 +177,7 @@
         public ContactItem AddContactByFields(string[] aFieldStructure, string[] aFieldData, out bool result)
         {
             result = false;
-            // Columns are read by name as the other collections do; a row with another column
+            // Columns are read by name, from the same table that writing uses; a row with another column
             // count than its header is refused. A null aFieldData throws here and is not caught.
             if (aFieldStructure != null && aFieldData.Length == aFieldStructure.Length)
             {
@@ -159,32 +185,9 @@
                 for (int i = 0; i < aFieldStructure.Length; i++)
                 {
                     string value = Utility.CheckNullString(aFieldData[i], null);
-                    switch (aFieldStructure[i])
-                    {
-                        case Const.ContactField._01ID: contactItem.ID = value; break;
-                        case Const.ContactField._02Company: contactItem.Company = value; break;
-                        case Const.ContactField._03Craft: contactItem.Craft = value; break;
-                        case Const.ContactField._04Salutation: contactItem.Salutation = value; break;
-                        case Const.ContactField._05Title: contactItem.Title = value; break;
-                        case Const.ContactField._06Position: contactItem.Position = value; break;
-                        case Const.ContactField._07FirstName: contactItem.FirstName = value; break;
-                        case Const.ContactField._08Name1: contactItem.Name1 = value; break;
-                        case Const.ContactField._09Name2: contactItem.Name2 = value; break;
-                        case Const.ContactField._10Street: contactItem.Street = value; break;
-                        case Const.ContactField._11Country: contactItem.Country = value; break;
-                        case Const.ContactField._12ZIP: contactItem.ZIP = value; break;
-                        case Const.ContactField._13City: contactItem.City = value; break;
-                        case Const.ContactField._14Phone: contactItem.Phone = value; break;
-                        case Const.ContactField._15Phone2: contactItem.Phone2 = value; break;
-                        case Const.ContactField._16Phone3: contactItem.Phone3 = value; break;
-                        case Const.ContactField._17Fax: contactItem.Fax = value; break;
-                        case Const.ContactField._18Mobile: contactItem.Mobile = value; break;
-                        case Const.ContactField._19eMail: contactItem.eMail = value; break;
-                        case Const.ContactField._20eMail2: contactItem.eMail2 = value; break;
-                        case Const.ContactField._21Source: contactItem.Source = value; break;
-                        case Const.ContactField._22SourceID: contactItem.SourceID = value; break;
-                        case Const.GlobalField.ModifyDate: contactItem.SetModifyDate(value); break;
-                    }
+                    ContactColumn column = FindColumn(aFieldStructure[i]);
+                    if (column != null)
+                        column.SetValue(contactItem, value);
                 }
                 if (contactItem.Source == "PIM")
                     contactItem.ContactType = ContactItem.ContactTypes.PIMContact;
@@ -213,38 +216,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the values in the order of the file structure. The value of an unknown column
+        /// stays null.
+        /// </summary>
         public string[] GetContactFields(ContactItem aCI, TagFileStructInfo aFileStruct)
         {
             string[] fieldNames = (aFileStruct ?? SingleItemFileStruct).FileStructure;
             string[] values = new string[fieldNames.Length];
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                switch (fieldNames[i])
-                {
-                    case Const.ContactField._01ID: values[i] = aCI.ID; break;
-                    case Const.ContactField._02Company: values[i] = aCI.Company; break;
-                    case Const.ContactField._03Craft: values[i] = aCI.Craft; break;
-                    case Const.ContactField._04Salutation: values[i] = aCI.Salutation; break;
-                    case Const.ContactField._05Title: values[i] = aCI.Title; break;
-                    case Const.ContactField._06Position: values[i] = aCI.Position; break;
-                    case Const.ContactField._07FirstName: values[i] = aCI.FirstName; break;
-                    case Const.ContactField._08Name1: values[i] = aCI.Name1; break;
-                    case Const.ContactField._09Name2: values[i] = aCI.Name2; break;
-                    case Const.ContactField._10Street: values[i] = aCI.Street; break;
-                    case Const.ContactField._11Country: values[i] = aCI.Country; break;
-                    case Const.ContactField._12ZIP: values[i] = aCI.ZIP; break;
-                    case Const.ContactField._13City: values[i] = aCI.City; break;
-                    case Const.ContactField._14Phone: values[i] = aCI.Phone; break;
-                    case Const.ContactField._15Phone2: values[i] = aCI.Phone2; break;
-                    case Const.ContactField._16Phone3: values[i] = aCI.Phone3; break;
-                    case Const.ContactField._17Fax: values[i] = aCI.Fax; break;
-                    case Const.ContactField._18Mobile: values[i] = aCI.Mobile; break;
-                    case Const.ContactField._19eMail: values[i] = aCI.eMail; break;
-                    case Const.ContactField._20eMail2: values[i] = aCI.eMail2; break;
-                    case Const.ContactField._21Source: values[i] = aCI.Source; break;
-                    case Const.ContactField._22SourceID: values[i] = aCI.SourceID; break;
-                    case Const.GlobalField.ModifyDate: values[i] = aCI.ModifyDateString; break;
-                }
+                ContactColumn column = FindColumn(fieldNames[i]);
+                if (column != null)
+                    values[i] = column.GetValue(aCI);
             }
             return values;
         }
@@ -345,5 +329,49 @@
             return !m_contacts.TrueForAll(delegate(ContactItem contact) { return !contact.IsDirty; });
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for a column that is not part of the contact data, also for a null name.
+        /// </summary>
+        private static ContactColumn FindColumn(string aFieldName)
+        {
+            ContactColumn column = null;
+            if (aFieldName != null)
+                s_columns.TryGetValue(aFieldName, out column);
+            return column;
+        }
+
+        private static Dictionary<string, ContactColumn> CreateColumns()
+        {
+            Dictionary<string, ContactColumn> columns = new Dictionary<string, ContactColumn>();
+            columns.Add(Const.ContactField._01ID, new ContactColumn(delegate(ContactItem c) { return c.ID; }, delegate(ContactItem c, string v) { c.ID = v; }));
+            columns.Add(Const.ContactField._02Company, new ContactColumn(delegate(ContactItem c) { return c.Company; }, delegate(ContactItem c, string v) { c.Company = v; }));
+            columns.Add(Const.ContactField._03Craft, new ContactColumn(delegate(ContactItem c) { return c.Craft; }, delegate(ContactItem c, string v) { c.Craft = v; }));
+            columns.Add(Const.ContactField._04Salutation, new ContactColumn(delegate(ContactItem c) { return c.Salutation; }, delegate(ContactItem c, string v) { c.Salutation = v; }));
+            columns.Add(Const.ContactField._05Title, new ContactColumn(delegate(ContactItem c) { return c.Title; }, delegate(ContactItem c, string v) { c.Title = v; }));
+            columns.Add(Const.ContactField._06Position, new ContactColumn(delegate(ContactItem c) { return c.Position; }, delegate(ContactItem c, string v) { c.Position = v; }));
+            columns.Add(Const.ContactField._07FirstName, new ContactColumn(delegate(ContactItem c) { return c.FirstName; }, delegate(ContactItem c, string v) { c.FirstName = v; }));
+            columns.Add(Const.ContactField._08Name1, new ContactColumn(delegate(ContactItem c) { return c.Name1; }, delegate(ContactItem c, string v) { c.Name1 = v; }));
+            columns.Add(Const.ContactField._09Name2, new ContactColumn(delegate(ContactItem c) { return c.Name2; }, delegate(ContactItem c, string v) { c.Name2 = v; }));
+            columns.Add(Const.ContactField._10Street, new ContactColumn(delegate(ContactItem c) { return c.Street; }, delegate(ContactItem c, string v) { c.Street = v; }));
+            columns.Add(Const.ContactField._11Country, new ContactColumn(delegate(ContactItem c) { return c.Country; }, delegate(ContactItem c, string v) { c.Country = v; }));
+            columns.Add(Const.ContactField._12ZIP, new ContactColumn(delegate(ContactItem c) { return c.ZIP; }, delegate(ContactItem c, string v) { c.ZIP = v; }));
+            columns.Add(Const.ContactField._13City, new ContactColumn(delegate(ContactItem c) { return c.City; }, delegate(ContactItem c, string v) { c.City = v; }));
+            columns.Add(Const.ContactField._14Phone, new ContactColumn(delegate(ContactItem c) { return c.Phone; }, delegate(ContactItem c, string v) { c.Phone = v; }));
+            columns.Add(Const.ContactField._15Phone2, new ContactColumn(delegate(ContactItem c) { return c.Phone2; }, delegate(ContactItem c, string v) { c.Phone2 = v; }));
+            columns.Add(Const.ContactField._16Phone3, new ContactColumn(delegate(ContactItem c) { return c.Phone3; }, delegate(ContactItem c, string v) { c.Phone3 = v; }));
+            columns.Add(Const.ContactField._17Fax, new ContactColumn(delegate(ContactItem c) { return c.Fax; }, delegate(ContactItem c, string v) { c.Fax = v; }));
+            columns.Add(Const.ContactField._18Mobile, new ContactColumn(delegate(ContactItem c) { return c.Mobile; }, delegate(ContactItem c, string v) { c.Mobile = v; }));
+            columns.Add(Const.ContactField._19eMail, new ContactColumn(delegate(ContactItem c) { return c.eMail; }, delegate(ContactItem c, string v) { c.eMail = v; }));
+            columns.Add(Const.ContactField._20eMail2, new ContactColumn(delegate(ContactItem c) { return c.eMail2; }, delegate(ContactItem c, string v) { c.eMail2 = v; }));
+            columns.Add(Const.ContactField._21Source, new ContactColumn(delegate(ContactItem c) { return c.Source; }, delegate(ContactItem c, string v) { c.Source = v; }));
+            columns.Add(Const.ContactField._22SourceID, new ContactColumn(delegate(ContactItem c) { return c.SourceID; }, delegate(ContactItem c, string v) { c.SourceID = v; }));
+            columns.Add(Const.GlobalField.ModifyDate, new ContactColumn(delegate(ContactItem c) { return c.ModifyDateString; }, delegate(ContactItem c, string v) { c.SetModifyDate(v); }));
+            return columns;
+        }
+        #endregion
     }
 }
